Sizes chosen for the application are lost too easily. A size passed to SetContentSize in regular mode, or while sizing to the application, is accepted but never takes effect, and leaving resize mode forgets the size in use. Entering resize mode with SizeToApplication already on also ignores the host size until the host next changes.

A non-zero request should take effect once the application area decides its own size, and re-entering resize mode should bring back the last size. Turning SizeToApplication on replaces earlier choices; turning it off keeps the current size unless another was requested meanwhile. SetContentSize's return values stay as they are.

Two parties can determine the content size here. In regular mode the host gives its size to the content directly. In resize mode with sizing to the application, the host gives its size to the area and the content follows the area. In resize mode without it, the area has a size of its own, set by dragging or by SetContentSize. The present code never names these situations; it works them out again from two booleans in UpdateSizeFromHost, in both of the methods that one calls, and in SetContentSize.

The first gap is in SetContentSize. It writes to the area only when _resizeApplicationMode is set, _sizeToApplication is clear and the area differs from the request. In every other state the request ends up in _contentSize, which is then used only to compare against the next request. The method still returns true for a new size, so a caller is told that something changed, although nothing later acts on it.

Take a host of 1200 by 800 in regular mode and a call to SetContentSize(390, 844). The stored size starts at 0 by 0, so the result is true, and the area keeps its unset width and height. SetResizeApplicationMode(true) then attaches the handler and copies the actual size of the area to the content. If the area fills the host, the content comes out at 1200 by 800 and the 390 by 844 is gone.

The second gap is the way out of resize mode. That branch detaches the handler and calls ResetContentSize, which sets the area's Height and Width to NaN. The reset is right, because an explicit size must not linger on the area in regular mode, but nothing reads the size first. Someone who drags to a phone-like size, goes back to regular mode for a moment and returns has to drag again.

The third gap is the way in with _sizeToApplication already on. The entering branch only calls UpdateContentSizeFromApplicationArea, so the area is not given the host size at that point. If layout makes the area 1000 by 700 inside the same 1200 by 800 host, the content is 1000 by 700 until the host raises SizeChanged. The flag promises a jump to the size of the screen, and that jump is missing in this order of calls.

The first two come down to one missing piece of state: the size the area should take the next time it is in charge. I hold it in a single nullable field, _waitingAreaSize. A request that cannot be applied yet fills it, leaving resize mode fills it, and applying it empties it. I prefer this to reusing _contentSize, because that field decides whether a repeated request returns false. Writing dragged sizes into it would change those results, which callers may depend on.

The field is a tuple of doubles and not a Size. Either side of the area can be NaN, for example after only the width has been set, and I want to put back exactly what was there without leaning on how Size treats such values. Writing NaN back to Width or Height simply leaves that side to layout, so a half-set size survives the round trip with no special case.

To make the rules readable I give the three situations names in a small private enum, with one property that derives the current one from the two booleans. UpdateSizeFromHost becomes a switch over it. The two methods it calls can then lose their own checks and warnings: each repeats the condition under which it has just been called, so the warning branches cannot be reached from there. With them goes the only use of the logging imports, so those go too.

On entering resize mode I let UpdateSizeFromHost run first, which covers sizing to the application, and then apply a waiting size, which does nothing unless the area is in charge. With the first example the area now gets Width 390 and Height 844; with the third gap it gets 1200 by 800 at once. The content is still given the area's actual size on the spot. I keep that instead of copying the requested numbers, because the actual size takes any limits on the area into account, and the attached SizeChanged handler brings the content up to date after layout.

That has a consequence for callers who await the method. Today only leaving yields. If entering has just changed the area, the caller should get the same chance for layout to run, so I yield in that case as well. When nothing is waiting and sizing to the application is off, entering still returns without yielding, as it does now.

On leaving, I read Width and Height and not the actual sizes. They are what a drag or a request sets, presumably, since the comment beside the reset speaks of an explicit size left by resize mode, and they are already correct if the mode is toggled twice before a layout pass. An area with both sides unset leaves nothing to remember. While sizing to the application is on, the area carries the host's size, which is not a choice worth restoring, so I skip it there and leave any waiting request alone.

SetSizeToApplication needs a clear order of precedence. The field comment says that clearing the flag keeps the current size, and I respect that: dragging to 390 by 844, turning the flag on and turning it off still leaves the area at the host size. For the same outcome when the size was remembered from an earlier visit to resize mode, turning the flag on drops whatever is waiting. Only a request made while the flag is on is applied when it is cleared in resize mode, so the latest choice wins in every order.

One input needs care. SetContentSize(0, 0) before the first layout returns false today and has no effect in regular mode. If it were held, entering resize mode would collapse the area to nothing, so a request with a zero side is not kept. While the area is in charge, zero is applied as it is now. It still has to be checked whether the editor echoes the content size back through SetContentSize in regular mode, because such an echo would replace a remembered size with the host's. I also do not limit a restored size to a host that has shrunk in the meantime; requests made directly in resize mode are not limited either.

Tests should pin the sequences more than the single calls. A request in regular mode followed by entering gives 390 by 844 on the area; leaving gives NaN on both sides and re-entering gives 390 by 844 again; entering with the flag on gives the host size with no host resize. Clearing the flag should be covered with and without a request made in between, and a request followed by turning the flag on should end at the host size. The results of SetContentSize deserve their own check: true for a new size, false for the same one repeated in regular mode.

@@ -1,5 +1,3 @@
-using Microsoft.Extensions.Logging;
-using Uno.Extensions;
 using Uno.UI.HotDesign.Client.Core;
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
@@ -22,9 +20,15 @@
 	private bool _resizeApplicationMode;
 	// if set this will cause the resizable application
 	// to jump to the size of the screen.
-	// if cleared, the application content will maintain its current size
+	// if cleared, the application content will maintain its current size,
+	// unless another size was requested in the meantime
 	private bool _sizeToApplication;
+	// the last requested size, used to recognize repeated requests
 	private Size _contentSize;
+	// The size the application area takes the next time it determines the size itself.
+	// Filled by a request that cannot be applied yet and by leaving resize mode,
+	// emptied once applied. Either side can be NaN, which leaves that side to layout.
+	private (double Width, double Height)? _waitingAreaSize;
 
 	public event EventHandler? ContentSizeChanged;
 	public event EventHandler? WindowSizeChanged;
@@ -33,6 +37,32 @@
 	public bool ResizeApplicationMode => _resizeApplicationMode;
 	public bool SizeToApplication => _sizeToApplication;
 
+	// Tells what determines the size of the application content
+	private enum SizeDriver
+	{
+		// regular mode: the content is given the size of the host
+		Host,
+		// resize mode while sizing to the application: the area is given
+		// the size of the host and the content follows the area
+		HostThroughArea,
+		// resize mode: the area has a size of its own and the content follows it
+		Area,
+	}
+
+	private SizeDriver CurrentSizeDriver
+	{
+		get
+		{
+			// order of checks is important here,
+			// sizing to the application only matters in resize mode
+			if (!_resizeApplicationMode)
+			{
+				return SizeDriver.Host;
+			}
+			return _sizeToApplication ? SizeDriver.HostThroughArea : SizeDriver.Area;
+		}
+	}
+
 	public bool IsDarkMode
 	{
 		// With no XamlRoot or no FrameworkElement root this reports light mode, and the setter
@@ -81,45 +111,31 @@
 	/// </summary>
 	private void UpdateSizeFromHost()
 	{
-		// order of checks is important here
-		if (!_resizeApplicationMode)
-		{
-			UpdateContentSizeFromHost();
-		}
-		else if (_sizeToApplication)
-		{
-			UpdateApplicationAreaSizeFromHost();
+		switch (CurrentSizeDriver)
+		{
+			case SizeDriver.Host:
+				UpdateContentSizeFromHost();
+				break;
+			case SizeDriver.HostThroughArea:
+				UpdateApplicationAreaSizeFromHost();
+				break;
+			case SizeDriver.Area:
+				break;
 		}
 	}
 
 	private void UpdateApplicationAreaSizeFromHost()
 	{
-		if (_resizeApplicationMode && _sizeToApplication)
-		{
-			// The area follows the host, and the content follows the area through
-			// OnApplicationAreaSizeChanged.
-			_applicationArea.Height = _hotDesignHost.ActualHeight;
-			_applicationArea.Width = _hotDesignHost.ActualWidth;
-			return;
-		}
-		if (this.Log().IsEnabled(LogLevel.Warning))
-		{
-			this.Log().LogWarning("UpdateApplicationAreaSizeFromHost called when either resize is disabled or not sizing to application");
-		}
+		// The area follows the host, and the content follows the area through
+		// OnApplicationAreaSizeChanged.
+		_applicationArea.Height = _hotDesignHost.ActualHeight;
+		_applicationArea.Width = _hotDesignHost.ActualWidth;
 	}
 
 	private void UpdateContentSizeFromHost()
 	{
-		if (!_resizeApplicationMode)
-		{
-			_applicationContent.Height = _hotDesignHost.ActualHeight;
-			_applicationContent.Width = _hotDesignHost.ActualWidth;
-			return;
-		}
-		if (this.Log().IsEnabled(LogLevel.Warning))
-		{
-			this.Log().LogWarning("UpdateContentSizeFromHost should only be called when not in resize mode");
-		}
+		_applicationContent.Height = _hotDesignHost.ActualHeight;
+		_applicationContent.Width = _hotDesignHost.ActualWidth;
 	}
 
 	public async Task SetResizeApplicationMode(bool resizeApplicationMode)
@@ -141,13 +157,29 @@
 		{
 			// only request change when size is determined by the application content
 			_applicationArea.SizeChanged += OnApplicationAreaSizeChanged;
+			// When sizing to the application the area takes the host size right away,
+			// otherwise it takes the size that is waiting for it, if any.
+			UpdateSizeFromHost();
+			bool areaResized = ApplyWaitingAreaSize() || _sizeToApplication;
+			// The actual size of the area only changes with the next layout pass, after which
+			// OnApplicationAreaSizeChanged brings the content up to date.
 			UpdateContentSizeFromApplicationArea();
+			if (areaResized)
+			{
+				await Task.Yield();
+			}
 		}
 		else
 		{
 			// Leaving resize mode detaches the area handler first, so the host-driven sizing below
 			// is not overridden by area changes.
 			_applicationArea.SizeChanged -= OnApplicationAreaSizeChanged;
+			// While sizing to the application the area has the size of the host,
+			// which is not a size to come back to.
+			if (!_sizeToApplication)
+			{
+				KeepApplicationAreaSize();
+			}
 			ResetContentSize();
 			UpdateSizeFromHost();
 			// For instance if the current content was previously resized using
@@ -156,7 +188,8 @@
 			// before continuing as the size might be updated when the artboard is overlayed on top of the host.
 		}
 
-		// Only leaving resize mode yields; entering it returns without yielding.
+		// Leaving resize mode always yields; entering it yields above, and only when the area
+		// was given a size.
 		if (!resizeApplicationMode)
 		{
 			// for both regular mode and sizing mode, we need to yield for this to take effect
@@ -173,7 +206,14 @@
 		}
 
 		_sizeToApplication = sizeToApplication;
+		if (_sizeToApplication)
+		{
+			// jumping to the size of the host replaces any size chosen before
+			_waitingAreaSize = null;
+		}
 		UpdateSizeFromHost();
+		// once cleared in resize mode, a size requested in the meantime can be applied
+		ApplyWaitingAreaSize();
 		// Yields so the layout pass triggered by the size update can run before the caller
 		// continues.
 		await Task.Yield();
@@ -190,6 +230,37 @@
 		// we cause the content to resize dynamically as the act of resizing is tracked
 		_applicationContent.Height = _applicationArea.ActualHeight;
 		_applicationContent.Width = _applicationArea.ActualWidth;
+	}
+
+	/// <summary>
+	/// Remembers the explicit size of the application area, so that it can be brought back when
+	/// resize mode is entered again.
+	/// </summary>
+	private void KeepApplicationAreaSize()
+	{
+		// Width and Height rather than the actual size: they are up to date even when no layout
+		// pass has run since they were set.
+		if (!double.IsNaN(_applicationArea.Width) || !double.IsNaN(_applicationArea.Height))
+		{
+			_waitingAreaSize = (_applicationArea.Width, _applicationArea.Height);
+		}
+	}
+
+	/// <summary>
+	/// Gives the application area the size that is waiting for it, provided that the area
+	/// determines the size itself. Returns whether a size was applied.
+	/// </summary>
+	private bool ApplyWaitingAreaSize()
+	{
+		if (CurrentSizeDriver != SizeDriver.Area || _waitingAreaSize is not { } size)
+		{
+			return false;
+		}
+
+		_waitingAreaSize = null;
+		_applicationArea.Width = size.Width;
+		_applicationArea.Height = size.Height;
+		return true;
 	}
 
 	private void ResetContentSize()
@@ -209,9 +280,16 @@
 		// without an explicit size always counts as needing a resize.
 		bool resize = (_applicationArea.Width != width) || (_applicationArea.Height != height);
 
-		// When sizing to the application the host drives the area, so a requested size is only
-		// recorded and not applied to the area.
-		if (_resizeApplicationMode && !_sizeToApplication && resize)
+		if (CurrentSizeDriver != SizeDriver.Area)
+		{
+			// The host determines the size for now, so the request waits until the area does.
+			// A side of zero is not kept, as it would make the area disappear later on.
+			if (width != 0 && height != 0)
+			{
+				_waitingAreaSize = (width, height);
+			}
+		}
+		else if (resize)
 		{
 			// when in resize mode and not sizing to the application, the application area is maintained at the size of the content
 			// so we need to update both the content and the application area
